With several screen boxes, the recommended camera can leave objects outside all of them. The scale is reduced object by object, and an object already accepted is never looked at again, so the answer depends on enumeration order. When the middle of the combined area lies in a gap between boxes, the scale can come out as 0 or NaN.

We want the largest scale that puts every active object inside some box, whatever the order. Where no such scale exists, center the objects in the single box that shows them largest. Single-box results must stay as they are.

With more than one box, the present code starts from a scale in scale_min and walks the world objects once. Each active object is projected around the center of ScreenBound. If no box contains the projected point, a ray goes from it toward that center, and the scale is multiplied by the share of the ray that remains after the nearest box hit. For one object alone this is sound: shrinking the scale slides the point along exactly that ray.

The trouble begins with the second object. A reduction made for a later object also moves every earlier one, and nothing checks those again. An object that sat in a small box far from the center can slide out of it into the gap before the next box. Since WorldObjects is a hash set, which object counts as earlier is not something a caller should have to rely on.

A concrete case uses a 10 by 10 box at the origin and a 2 by 2 box centered at (0, 8), which is also the pair of boxes a test builds the fitter with. The union runs from -5 to 5 in x and from -5 to 9 in y, so its center is (0, 2). Take objects at (-5, -7), (5, 5) and (0, 7), whose bound is centered on the origin, and a starting scale of 1.

If (0, 7) is visited first, it lands at (0, 9) on the edge of the small box and is accepted. Then (5, 5) lands at (5, 7), outside both, and its ray enters the large box after two fifths of its length, so the scale becomes 0.6. At that scale (0, 7) sits at (0, 6.2), between the boxes, and that is what the caller gets. With the other order the same three objects give about 0.4286, which is correct. One scene has two answers, and one of them is wrong.

The second weakness is the center itself. Nothing guarantees that the middle of the union belongs to any box. For two 10 by 10 boxes centered at (-10, 0) and (10, 0), it falls in the gap. An object that projects exactly onto that center has a ray of length 0, and the multiplier is 0 divided by 0, which is NaN. An object whose ray meets no box keeps ray_len_shortest equal to ray_len, so the multiplier is 0 and the whole scene collapses to a point.

The smallest remedy would be to keep the ray test and repeat the pass until every object is inside. I don't trust that with floats. A reduction puts a point right on a box face, and rounding may leave it a hair outside, so the next pass computes a multiplier of almost 1, possibly exactly 1, and the loop may never settle. It would need a tolerance and a cap on passes, and both would be arbitrary numbers.

I prefer to work in terms of the scale directly. For a fixed offset from the center, each box face gives a scale at which the point crosses it, so a box corresponds to one interval of scales, found by dividing face distances by the offset on x and y. ShrinkIntoBoxes takes the current scale as a limit and returns the largest value not above it that falls in some box's interval, or 0 if there is none. When the limit is already inside an interval it comes back untouched, so comparing scales needs no tolerance.

That makes the repetition safe. Every reduction lands on one of a finite set of quotients, at most a few per object and box, and the scale never grows, so the loop must end. Each step also never skips past a scale that suits everyone, because any such scale lies in every object's intervals and below the limit. The result is therefore the largest common scale, independent of order. Where the single pass already leaves everybody inside, it has found that same scale, so those callers keep their value apart from possible rounding in the last digits.

In the three-object case the new loop, with (0, 7) first, keeps 1 for it, since the small box covers scales from 5/7 to 1. Then (5, 5) lowers the scale to 3/5. In the next pass the small box no longer qualifies for (0, 7), and the large one allows 3/7, about 0.4286. A further pass changes nothing. Starting from (5, 5) reaches the same 3/7.

An offset of exactly 0 on an axis needs its own branch, because the division would be meaningless there. The scale cannot move the point on that axis, so the box either spans the center on it or can never hold the point. Setting the upper end to 0 expresses the second case and lets the final comparison stay simple.

When the common scale is 0, no zoom around the union center can work, and I want something usable instead. FitSingleBox fits the whole world bound into each box in turn, keeps the largest fit, and moves pos so that the world center shows at that box's center. The existing projection is (p-pos)*scale plus the union center, so the shift is the box's distance from the union center divided by the scale. I leave z out of it. The alternative of trying several centers every time would change pos for scenes that fit today, so this is strictly a fallback.

For the two side-by-side boxes and objects at (-3, 0), (0, 0) and (3, 0), the present lines give NaN because of the middle object. The new ones find no common scale, then fit a width of 6 into a width of 10, which gives about 1.667. Both boxes tie and the first one wins, so pos becomes (6, 0) and the objects show at x = -15, -10 and -5, all inside the left box.

A lone active object is a special case, since a world size of 0 makes MyDiv answer infinity. Today, with several boxes, infinity times a zero offset is NaN and that reaches the caller. Afterwards the scale is infinity with pos on the object, whether or not the union center is covered. That cannot place the object in a box when the center is in a gap, but no finite scale is larger than the others there, and callers probably limit the zoom themselves; that still has to be checked. If every box is too flat to give a positive fit, the scale stays 0 and the shift stays zero, so pos is not spoiled by a division by 0.

The Contains calls go away, so the constructor comment that justifies the huge z extent by them has to be reworded. I keep the assignment itself, because it writes into the array the caller passed in. The single-box path never enters the branch I am reworking. Tests should pin the 3/7 result under both insertion orders, the side-by-side case with its pos and scale, an object whose path to the center misses every box, and a scene that already fits, with pos still at the world center.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Fits every active world transform into the union of one or more screen-space boxes by working
-/// out a camera center and scale. With several boxes, the scale is shrunk for each object that
-/// lands outside all of them.
+/// out a camera center and scale. With several boxes, the scale is the largest that puts every
+/// object inside some box; if there is none, all objects are centered in a single box.
 /// </summary>
 public class CameraFitter
 {
@@ -26,7 +26,7 @@
 		{
 			var sz = sbounds[i].extents;
 			// Bounds is a struct, so this writes the stored array element itself; the huge z
-			// extent makes later Contains checks ignore depth.
+			// extent lets a box span every depth, though the fit itself reads only x and y.
 			sz.z = 100000;
 			sbounds[i].extents = sz;
 			ScreenBound.Encapsulate(sbounds[i]);
@@ -65,6 +65,35 @@
 	UnityEngine.Vector3 currentCamPos;
 	float currentScale;
 
+	// Largest scale, not above limit, that puts a point with this world offset from the camera
+	// center inside some box; 0 when no positive scale does.
+	float ShrinkIntoBoxes (UnityEngine.Vector3 offset,float limit)
+	{
+		float best = 0;
+		foreach(var screen in ScreenBounds)
+		{
+			float lo = 0;
+			float hi = limit;
+			for(int i=0;i<2;i++)
+			{
+				float near = screen.min[i]-ScreenBound.center[i];
+				float far = screen.max[i]-ScreenBound.center[i];
+				if(offset[i] == 0)
+				{
+					// No scale moves the point on this axis, so the box must span the center.
+					if(near > 0 || far < 0)
+						hi = 0;
+					continue;
+				}
+				lo = UnityEngine.Mathf.Max(lo , (offset[i] > 0 ? near : far)/offset[i]);
+				hi = UnityEngine.Mathf.Min(hi , (offset[i] > 0 ? far : near)/offset[i]);
+			}
+			if(lo <= hi)
+				best = UnityEngine.Mathf.Max(best , hi);
+		}
+		return best;
+	}
+
 	static float MyDiv (float divident,float divisor)
 	{
 		// Gives infinity rather than a huge quotient, e.g. 10 over 0, so that axis never wins the
@@ -72,6 +101,29 @@
 		if(divisor*10000000<divident)
 			return float.PositiveInfinity;
 		return divident / divisor;
+	}
+
+	// Centers the world bound in the box that shows it largest and returns the scale for it.
+	float FitSingleBox (UnityEngine.Bounds wbound,ref UnityEngine.Vector3 pos)
+	{
+		float best = 0;
+		var shift = UnityEngine.Vector3.zero;
+		foreach(var screen in ScreenBounds)
+		{
+			float fit = UnityEngine.Mathf.Min(
+				MyDiv(screen.size.x,wbound.size.x),
+				MyDiv(screen.size.y,wbound.size.y)
+			);
+			if(fit > best)
+			{
+				best = fit;
+				shift = (screen.center-ScreenBound.center)/fit;
+			}
+		}
+		shift.z = 0;
+		// pos is shown at the union center, so it moves opposite to the box.
+		pos = wbound.center-shift;
+		return best;
 	}
 
 	public void GetRecommendedCamPos (ref UnityEngine.Vector3 pos,ref float scale)
@@ -99,48 +151,23 @@
 			pos = wbound.center;
 			if(ScreenBounds.Length > 1)
 			{
-				UnityEngine.Ray sRay = new UnityEngine.Ray();
-
-				foreach(var t in WorldObjects)
+				// Shrinking for one object can push an earlier one into a gap between boxes, so
+				// the pass repeats until the scale holds for all of them.
+				float scale_before;
+				do
 				{
-					if(!t.gameObject.activeSelf)
-						continue;
-
-					var p_src = t.position;
-					var p_src_screen_axis = (p_src-pos)*scale_min + ScreenBound.center;
-					p_src_screen_axis.z = 0;
-
-					bool isInsideScreenColider = false;
-					foreach(var screen in ScreenBounds)
+					scale_before = scale_min;
+					foreach(var t in WorldObjects)
 					{
-						if(screen.Contains(p_src_screen_axis))
-						{
-							isInsideScreenColider = true;
-							break;
-						}
-					}
-						
-					if(!isInsideScreenColider)
-					{
-						sRay.origin = p_src_screen_axis;
-
-						UnityEngine.Vector3 pToCam = ScreenBound.center-p_src_screen_axis;
-						sRay.direction = pToCam;
-						float ray_len = pToCam.magnitude;
-						float ray_len_shortest = ray_len;
-
-						foreach(var screen in ScreenBounds)
-						{
-							float screen_len = ray_len;
-							if(screen.IntersectRay(sRay,out screen_len))
-								ray_len_shortest = UnityEngine.Mathf.Min(ray_len_shortest , screen_len);
-						}
-						// Keeps the part of the ray before the first box hit: length 10, hit at 4
-						// gives 0.6; later objects use the reduced scale.
-						float scl_mul = (ray_len - ray_len_shortest)/ray_len;
-						scale_min*= scl_mul;
+						if(!t.gameObject.activeSelf)
+							continue;
+						scale_min = ShrinkIntoBoxes(t.position-pos,scale_min);
 					}
 				}
+				while(scale_min < scale_before);
+						
+				if(scale_min <= 0)
+					scale_min = FitSingleBox(wbound,ref pos);
 			}
 			scale = scale_min;
 		}
